The set of configuration sections offered for an I35 meter can't be adjusted per device description. Apart from the multi-tariff section, which depends on the Jbus version, every section always appears, so an installation that should not offer, say, Commands has no way to leave it out. Let the device's XML node carry an optional ExcludedCfgSections attribute: a comma-separated list of section display names to omit. Letter case and surrounding spaces should not matter, and unknown names should be ignored. Without the attribute, the sections and their order must stay as they are today.

The class decides which configuration sections an I35 meter presents. Today the only thing its constructor takes from the XML node is the attribute behind JBUS_VERSION_MULTITARIFF, which it parses into m_JbusVersionMultitariff. AssingAvailableCfgSection then adds sections to tmpService.ConfigurationSections one after another, and the only condition among them is the call to CheckTheAvailablityByJBusVersion. The comment above that call sums it up: the list has nine sections, or eight when the check returns false. The Commands section at the end is added with no condition at all.

So the node can influence one section, and only through a firmware threshold. That suits a capability that depends on the device version, but not a decision about what a given installation should present. Somebody who wants Commands left out has nothing to write in the XML, and would have to change this class for every I35 meter. The need is a declarative setting next to the one already there.

I considered giving each section its own version attribute, in the manner of the multi-tariff one. That answers a different question, since the wish to hide a section has nothing to do with a Jbus version, and it would make the XML verbose. It would also raise the matter of what the shared check does with a threshold of 0, which I would have to verify before leaning on it for sections that are unconditional today. A single list of names avoids all of that and leaves the version check alone.

For the names I use the display name, the value each entry already carries in Name, such as "Commands". The alternative is the interface's full type name from Type, but that is long, awkward to type and tied to a namespace. The display name is short and is what the entry shows. The cost is that renaming a display name later would silently break an exclusion, so from now on those strings count as something configuration may rely on. The summary on the new field says that display names are what it holds.

Filtering happens once, after the last section has been added, rather than as a condition around every addition. That keeps the existing sequence readable and makes it plain that order is untouched: the filter walks the assembled list and copies what survives into a new one. I build that second list instead of removing entries in place because the code here only shows ConfigurationSections being assigned a List and receiving Add calls. Its declared type is probably a List, but enumerating and assigning work without depending on that.

Take a node without the new attribute and a version the check accepts. Today the result is nine sections. Under the new code the set of excluded names is empty, nothing matches, and the same nine come out in the same order. Now take the value "commands, MultiTariff" on that same node. Today the attribute is never read, so there are still nine. With the change the two names are trimmed and stored, both match regardless of case, and seven sections remain. If the check rejects the version, MultiTariff was never added, so excluding it has no effect and the same seven remain.

Sloppy input should be harmless. A value like " commands ,, Foo" yields the names "commands" and "Foo": the empty piece between the commas is dropped and the spaces are trimmed. "Foo" matches no section and does nothing, leaving eight of the nine. An empty attribute excludes nothing. I don't raise an error for unknown names, because the constructor already tolerates a threshold that fails to parse, and a typo in an optional setting should not stop a device from loading. Listing every name gives an empty list, which is what was asked for, though how a consumer presents an empty list still has to be checked.

The set of names is created in the field's initializer, so it exists before the base constructor runs. Should the base class ever call the override during construction, the filter would find an empty set rather than a null reference. The attribute is read inside the existing null test on xml_node_param, so a null node also ends up with no exclusions.

Two comments need attention. The one above the version check states the list's size as eight or nine, which would no longer hold for the final result, so it has to say that those counts apply before exclusions. The file header describes what decides the set and should mention the new attribute as well.

Tests should pin the case without the attribute first, comparing names and order with the present list, for both outcomes of the version check. After that I would cover one exclusion in a different letter case with spaces around it, an unknown name, an empty value, and MultiTariff excluded while its version is accepted. Calling the method twice on the same object is worth a case too: the list is assembled afresh and filtered again each time, so both calls should give the same sections.

@@ -3,7 +3,8 @@
  * version from which multi-tariff is available. AssingAvailableCfgSection then replaces the
  * service's section list with a fixed, ordered set, adding MultiTariff only when
  * DirisValueCommonUtilityFunctions.CheckTheAvailablityByJBusVersion accepts that version for this
- * device's configuration and protocol.
+ * device's configuration and protocol. Sections whose display names are listed in the optional
+ * ExcludedCfgSections attribute are left out of that set.
  */
 using System;
 using System.Xml.Linq;
@@ -20,6 +21,13 @@
 
         private const String DEVICE_TYPE_NAME = "I35";
         private const String JBUS_VERSION_MULTITARIFF = "JbusVersionMultitariff";
+        private const String EXCLUDED_CFG_SECTIONS = "ExcludedCfgSections";
+
+        /// <summary>
+        /// Display names of the sections to leave out, compared without regard to case; empty when
+        /// the ExcludedCfgSections attribute is missing.
+        /// </summary>
+        private readonly HashSet<String> m_ExcludedSections = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Minimum Jbus version for the MultiTariff section; 0 when the JbusVersionMultitariff
@@ -32,6 +40,8 @@
         {
             if (xml_node_param != null)
             {
+                ReadExcludedSections(xml_node_param.Attribute(EXCLUDED_CFG_SECTIONS));
+
                 var attr = xml_node_param.Attribute(JBUS_VERSION_MULTITARIFF);
                 if(attr!=null)
                 { 
@@ -51,6 +61,47 @@
 
             }
         }
+        #endregion
+
+        #region Excluded sections
+
+        /// <summary>
+        /// Store the comma-separated section names of the attribute. Surrounding spaces and empty
+        /// entries are ignored.
+        /// </summary>
+        private void ReadExcludedSections(XAttribute attr)
+        {
+            if (attr == null)
+            {
+                return;
+            }
+
+            foreach (String entry in attr.Value.Split(','))
+            {
+                String name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    m_ExcludedSections.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Return the sections whose display name is not excluded, in their given order.
+        /// </summary>
+        private List<ConfigurationSection> RemoveExcludedSections(IEnumerable<ConfigurationSection> sections)
+        {
+            List<ConfigurationSection> remaining = new List<ConfigurationSection>();
+            foreach (ConfigurationSection section in sections)
+            {
+                if (!m_ExcludedSections.Contains(section.Name))
+                {
+                    remaining.Add(section);
+                }
+            }
+            return remaining;
+        }
+
         #endregion
 
         #region Override
@@ -103,7 +154,7 @@
                 Name = "Alarms"
             });
             // Cfg, Protocol and the threshold are passed to the shared check; when it returns
-            // false, the list has eight sections instead of nine.
+            // false, the list has eight sections instead of nine before exclusions are applied.
             if(DirisValueCommonUtilityFunctions.CheckTheAvailablityByJBusVersion(Cfg, Protocol, m_JbusVersionMultitariff))
             {
                 tmpService.ConfigurationSections.Add(new ConfigurationSection()
@@ -122,6 +173,10 @@
                 Type = typeof(ICfgSectionCommands).FullName,
                 Name = "Commands"
             });
+
+            // Exclusions are applied last, so they cover every section, including MultiTariff, and
+            // leave the order of the others unchanged. Names that match no section have no effect.
+            tmpService.ConfigurationSections = RemoveExcludedSections(tmpService.ConfigurationSections);
         }
 
         #endregion
